When one file fails to download, the updater group abandons the whole run and never tries the remaining files. Cancelling has the same limit: one failing cancel leaves the later items uncancelled. Callers should be able to choose to have every item attempted, with each failure still reported, while the current stop-at-first-failure behaviour stays the default.

Today both loops in the group share the same shape. DownloadItems walks Items, calls Download on each, reports successes through done, and in its catch block hands the exception to error and then returns. CancelDownloadItems does the same with Cancel. The early return is the only policy on offer. For downloads this means one broken file blocks every file after it, even if those files are independent. For cancelling it is worse: an item that keeps downloading after the others were told to stop is exactly what the caller tried to prevent.

I want a public switch on the group, off by default, that both loops read in their catch blocks. When it is off, the catch returns just as it does now. When it is on, the exception still goes to error and the loop moves to the next item. I prefer a property over a new parameter on DownloadItems and CancelDownloadItems because those signatures come from IUpdateGroup. Changing them would touch every implementation and every caller that passes the two lambdas. A property keeps the interface as it is, and one setting covering both loops keeps the group's behaviour consistent. Only the return in each catch changes. The try body, the done call and the _isCancel check stay as they are.

The index passed to done keeps counting successes only, as the existing comment says. With three items where the second Download throws, the present code calls done with 1 of 3, calls error once, and stops, so the third item is never downloaded. With the switch on, done gets 1 of 3, error fires for the second item, and done gets 2 of 3 for the third. A final index below Count is how a caller can tell that something failed. Because the _isCancel check sits at the top of the loop, a cancel raised during a failing download still stops the run before the next item, even with the switch on. Several failures mean several error calls, one per failing item.

Nothing else in the file has to change. The installer methods still throw, and callers that never set the property get the current behaviour. In the program, the wrapper and the tests call DownloadItems with done or error lambdas and never set anything on the group, so they behave as before. The comments in both catch blocks currently say the first failure ends the run. They have to say that this now holds only while the switch is off.

A test should pin down that with the switch off, the first failing item ends DownloadItems and later items are not downloaded. With it on, every failing item adds one entry to the error list and the later items are still attempted. The same pair of cases should cover CancelDownloadItems with an item whose Cancel throws.

@@ -25,6 +25,12 @@
         private Boolean _isCancel;
         private int _applicationProcessID;
         private string _applicationPath;
+
+        /// <summary>
+        /// When true, DownloadItems and CancelDownloadItems report a failing item through error and
+        /// go on with the next item instead of ending the run. Defaults to false.
+        /// </summary>
+        public Boolean ContinueOnItemError { get; set; }
 
         public UpdatorUpdateGroup(FileUpdateResult result, Int32 updatorProcessID, int applicationProcessID, string applicationPath)
         {
@@ -112,9 +118,12 @@
                     {
                         error(ex);
                     }
-                    // The first failing download ends the run, and the remaining items are
-                    // skipped.
-                    return;
+                    // Unless ContinueOnItemError is set, the first failing download ends the run
+                    // and the remaining items are skipped; otherwise the next item is tried.
+                    if (!ContinueOnItemError)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -142,8 +151,12 @@
                     {
                         error(ex);
                     }
-                    // A failing Cancel ends the loop, so later items are not cancelled.
-                    return;
+                    // Unless ContinueOnItemError is set, a failing Cancel ends the loop, so later
+                    // items are not cancelled; otherwise the next item is still cancelled.
+                    if (!ContinueOnItemError)
+                    {
+                        return;
+                    }
                 }
             }
         }
